Reading sys_syncstatus gives no clue about what happens inside it. If the query fails, nothing records whether the Query filter could not be parsed, the server information could not be read, or the status rows broke off part way. A filter that is missing and one that holds no replicate statement also look the same. Please add diagnostics under a trace source called MongoDbProvider.SyncStatus that cover failures, filters without a statement, and the row count and duration of a successful read. Never write out the filter text. Rows and exceptions must stay as they are.

GetRows takes the Query filter and passes it to GetReplicateStatus, which does several quite different things in a row: it parses the text, builds a ReplicateState from the connection and its server info, passes the statement to rs.S, and then loops while rs.u() returns true. An exception from any of these leaves GetRows with no record of the step it came from or of how many rows were already built. The rows collected so far are simply lost with the exception.

There is a quieter gap too. An empty or missing filter leaves rep null, and that null is still passed to rs.S. Non-empty text whose GetReplicate call returns null ends in exactly the same state. I still have to check when GetReplicate does that, but probably it is for valid SQL that is not a replicate statement. Someone puzzled by an unexpected result cannot tell the two apart today, so I want one event for each: informational for the missing filter, since that is an accepted input, and a warning for the filter that was given but led to no statement.

For the output I choose a TraceSource from the standard library. Nothing in these lines shows a logger of the provider's own, and I do not want to guess at one. A named source is better than plain Trace.WriteLine because an application can turn this table on alone, and a source that nobody has configured has its level off, so existing applications see no new output. The name has to be stable, because it is what people put in their configuration. The calls are conditional on the TRACE symbol, which default project settings define; I should confirm that the provider's build keeps it.

Failures are best caught in one place, around the call in GetRows, and rethrown with a bare throw so that the caller gets the same exception object. Separate try blocks around parsing, server info and the loop would repeat the same handler and force the whole loop body to be indented again. Instead GetReplicateStatus reports progress through two ref arguments, the current step and the number of rows built. Whatever it has written there survives an exception, so the handler can read it. Instance fields would do that as well, but two queries sharing one table object could then overwrite each other's values. The method is private, so its signature is free to change.

The filter text itself stays out of every event. It is user SQL and a replicate statement can probably carry connection details, so the warning gives only its length. For the same reason the failure event names the exception type and not its message, since a parser message may well quote the text. The caller still has the full message in the exception.

Take a filter that parses, with rs.u() throwing a System.IO.IOException once two rows are in. Today the caller gets that exception and nothing else exists. With the source enabled, the caller gets the same exception, and the trace has an error such as "sys_syncstatus failed while reading the status rows after 2 row(s) and 130 ms: System.IO.IOException". If the filter is empty and one row comes back, the result is the same single row as now, accompanied by an event saying the filter is empty or missing and another giving 1 row and the elapsed time.

The counter goes up only after rows.Add has returned, so a failure while a row is being filled does not count that row. The comment about errors from SqlParser.Parse needs a small correction, because they now pass through a handler in GetRows on their way out. One limit remains: a configured listener that throws would surface from the query, which is ordinary TraceSource behaviour and not something to hide here.

A test should attach a listener to the source and pin down four things: a parse failure names the parsing step and rethrows the same instance, a failure in the loop reports the rows already added, the missing filter and the filter without a statement give different events, and no event contains the filter text. SysTableFactory creates the object with the parameterless constructor, and that keeps working.

@@ -5,6 +5,8 @@
  * pass of its loop adds one row. These rows come from DataSourceFactory.CreateSource and are
  * filled by column name through MK, not through RowValues and the index constants.
  */
+using System;
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 namespace MongoDbProvider {
@@ -12,6 +14,9 @@
   /// Defines the columns that are returned by the SYS_SYNCStatus table value.
   /// </summary>
   internal sealed class SyncStatusMetadata : SysTableBase {
+    // Silent until an application configures this source by name. The Query text is never traced.
+    private static readonly TraceSource SyncTrace = new TraceSource("MongoDbProvider.SyncStatus");
+
     public SyncStatusMetadata()
       : base("sys_syncstatus") {
       columnOffset = 10;
@@ -36,22 +41,48 @@
       MongoDbConnection2 conn = (MongoDbConnection2)((MetadataDataAccess)dataAccess).GetConnection();
       // The Query filter is the only criteria this table uses.
       string criteria = GetFilterValue(queryStatement, "Query", paramList);
-      ItemList<ResultRow> result = GetReplicateStatus(criteria, conn);
+      ItemList<ResultRow> result;
+      string step = "parsing the Query filter";
+      int rowCount = 0;
+      Stopwatch watch = Stopwatch.StartNew();
+      try {
+        result = GetReplicateStatus(criteria, conn, ref step, ref rowCount);
+      }
+      catch (Exception ex) {
+        // Only the exception type is traced, because the message may quote the Query text.
+        SyncTrace.TraceEvent(TraceEventType.Error, 0,
+          "sys_syncstatus failed while {0} after {1} row(s) and {2} ms: {3}",
+          step, rowCount, watch.ElapsedMilliseconds, ex.GetType().FullName);
+        throw;
+      }
+      SyncTrace.TraceEvent(TraceEventType.Information, 0,
+        "sys_syncstatus returned {0} row(s) in {1} ms", rowCount, watch.ElapsedMilliseconds);
       return result;
     }
 
-    private ItemList<ResultRow> GetReplicateStatus(string criteriaValue, MongoDbConnection2 conn) {
+    // step and rowCount are kept up to date so that GetRows can trace how far a failed read came.
+    private ItemList<ResultRow> GetReplicateStatus(string criteriaValue, MongoDbConnection2 conn, ref string step, ref int rowCount) {
       ItemList<ResultRow> rows = new ItemList<ResultRow>();
       EvdeFen.Sql.SqlReplicateStatement rep = null;
 
       // An empty or missing filter leaves rep null, and that null is still passed to rs.S. Errors
-      // from SqlParser.Parse are not caught here and reach the caller unchanged.
+      // from SqlParser.Parse are traced in GetRows and reach its caller unchanged.
       if (!StringUtil.IsEmpty(criteriaValue)) {
         rep = EvdeFen.Sql.SqlParser.Parse(criteriaValue).GetReplicate();
+        if (rep == null) {
+          SyncTrace.TraceEvent(TraceEventType.Warning, 0,
+            "sys_syncstatus: the Query filter ({0} characters) gave no replicate statement", criteriaValue.Length);
+        }
+      }
+      else {
+        SyncTrace.TraceEvent(TraceEventType.Information, 0, "sys_syncstatus: the Query filter is empty or missing");
       }
 
+      step = "reading the server info";
       ReplicateState rs = ReplicateState.i(conn, conn.ReadServerInfo());
+      step = "passing on the replicate statement";
       rs.S(rep);
+      step = "reading the status rows";
       // One row is added for each pass while rs.u() returns true.
       while (rs.u()) {
         ResultRow row = DataSourceFactory.CreateSource();
@@ -82,6 +113,7 @@
         row.MK("AffectedRows", "" + rs.S());
         row.MK("Other", rs.k());
         rows.Add(row);
+        rowCount++;
       }
       return rows;
     }
